When an ad fails to load, the ad manager mostly gives up. A failed interstitial load is never retried, so if the first request fails, no interstitial shows for the rest of the session. A failed rewarded load gets one immediate retry and then nothing more until the player presses a rewarded button. Repeated load calls can also stack several rewarded requests on top of each other.

Failed loads should be retried on their own. The wait between attempts should grow with each failure and be capped. A player asking for a rewarded ad should cut any pending wait short.

Today the interstitial failure handler, HandleOnAdFailedToLoadInterstitial, only prints a message. A new interstitial is probably requested in just two places: once at startup and once in HandleOnAdClosedInterstitial. The close handler can only run after an ad was actually shown, and an ad can only be shown if it loaded. So a single failed load, for example at startup without a network connection, leaves the game without interstitials until the next launch. ShowInterstitial keeps finding IsLoaded false and just advances the level. Nothing in these lines ever asks again.

The rewarded side has a retry, but a narrow one. HandleRewardBasedVideoFailedToLoad calls LoadRewardAd immediately if m_FailedNum is below 1, then raises m_FailedNum to 1. If that second attempt also fails, the guard blocks any further reload. HandleRewardedAdFailedToShow uses the same one-shot guard. After that, only ShowRewardVideoAd brings the ad back: when m_FailedNum is at least 1 it calls LoadRewardAd, and it resets m_FailedNum to 0 after every show attempt.

In practice the first tap on a rewarded button after two failures shows nothing and only starts a load. The ad manager elsewhere in the program polls IsLoaded to update its buttons, so the rewarded buttons probably stay greyed out for the whole stretch with no recovery in sight. The immediate retry is also the least useful one. Loading again the moment a load failed usually hits the same no-fill or connectivity problem.

A second weakness is that LoadRewardAd is public and the ad manager calls it directly. RequestRewardBasedVideo builds a new RewardedAd each time, wires all six handlers and starts LoadAd. It never destroys the previous instance, as its own comment says. A call made while a request is still running therefore leaves two ads loading, both with live handlers. The older one's events then act on state that now belongs to the newer one.

What I want is one retry scheme shared by both ad types, with these rules:
- a failure arms a timer instead of reloading on the spot;
- the timer's length doubles with each failure in a row;
- the wait has a ceiling;
- a successful load clears the failure count.

I will keep two readonly settings next to m_InterstitialAdTime: a base wait of 5 seconds and a ceiling of 120 seconds. A small GetRetryDelay computes the wait from the failure count. The exponent is clamped between 0 and 10 so the power can never blow up on a very long failure streak. m_FailedNum disappears. Its one-retry meaning is exactly what I am replacing, and it is private, so no caller depends on it.

The timers tick in Update. Update currently returns early while m_isShowInterstitial is true, so the retry ticking has to come before that return. Otherwise a pending reload would freeze as soon as the interstitial cooldown ended.

I use Time.unscaledDeltaTime for the retry timers and leave the cooldown on Time.deltaTime. A game paused with timeScale at 0 should still refill its ads, and the cooldown's own behaviour is not part of this task.

A value below zero means no reload is waiting. Setting the timer to 0 means reload on the next frame. That lets HandleRewardedAdFailedToShow and ShowRewardVideoAd ask for a quick reload by writing a single field. Doing the actual request from Update also keeps LoadAd off the ad callbacks, which I prefer anyway.

For the rewarded ad I add a loading flag:
- RequestRewardBasedVideo sets it and drops any waiting reload.
- The loaded and failed handlers clear it.
- LoadRewardAd returns early while it is set, so repeated calls from outside no longer stack requests.

I considered going further and making LoadRewardAd also skip when an ad is already loaded. That would change what the existing call does today, so the check stays limited to requests in flight. The close handler still calls LoadRewardAd after a shown ad. The flag is clear at that point because the ad had finished loading, so the fresh request goes out as before.

The interstitial does not need the flag. RequestInterstitial already destroys the old instance before creating a new one. The only thing that can trigger a second request is my timer, and RequestInterstitial now cancels that timer itself.

ShowRewardVideoAd changes its not-loaded branch. If a reload is waiting, the timer is set to 0 so the request goes out on the next frame instead of after the remaining wait. Otherwise it calls LoadRewardAd, which does nothing if a load is already running.

The reset of the failure count after every show attempt goes away, and on purpose. A tap says nothing about why loads fail, so the backoff keeps growing across taps and is cleared only by a successful load or a close. The earned-reward handler's reset is also dropped, because the count now tracks load failures only. HandleRewardBasedVideoClosed still resets the count, since a closed ad proves the last load worked.

A failed show arms an immediate reload only when no request is running. An ad that failed to show cannot be shown again, so a new one is needed.

Two examples make the difference concrete. In the first, the interstitial request at startup fails and later requests would succeed. Today, once the 180-second cooldown ends, every ShowInterstitial call with "EnterNextLevel" just calls AfterShowInterstitial and no ad appears for the whole session. With the new lines, Update requests again after 5 seconds, the load succeeds, and the first ShowInterstitial after the cooldown shows the ad.

In the second, the rewarded load fails repeatedly. Today there is one instant retry and then silence. With the new lines, retries happen 5, 10, 20, 40 and 80 seconds after each successive failure, then every 120 seconds. If the player taps a rewarded button while, say, a 40-second wait is running, the request goes out on the next frame.

There are a few edge cases:
- If the SDK never reports back for a rewarded request, the loading flag stays set and LoadRewardAd stays a no-op. I accept this because a load always ends in either the loaded or the failed event.
- Start resets both counters and sets both timers to -1 before the first requests, so a fresh scene begins clean.
- The first frame may report an unscaled delta of 0. A timer at 0 still satisfies the less-or-equal test and fires.

A test should feed failure events and step time forward. It should pin down that a failure leads to a new request after 5 seconds and not before, and that the waits double up to the 120-second cap. It should check that a successful load resets the next wait to 5 seconds, and that LoadRewardAd does nothing while a request is outstanding. Finally, it should check that ShowRewardVideoAd during a pending wait produces a request on the following frame.

@@ -17,6 +17,17 @@
     /// </summary>
     private readonly float m_InterstitialAdTime = 600;
 
+    /// <summary>
+    /// Wait in seconds before reloading an ad whose load failed; doubled for each further failure
+    /// in a row.
+    /// </summary>
+    private readonly float m_RetryBaseDelay = 5f;
+
+    /// <summary>
+    /// Upper bound in seconds for the reload wait, however many loads failed in a row.
+    /// </summary>
+    private readonly float m_RetryMaxDelay = 120f;
+
     [Header("插屏广告ID")]
     public string InterstitialAndID = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 
@@ -39,8 +50,12 @@
 
     public void Start()
     {
-        //关闭广告失败次数
-        m_FailedNum = 0;
+        // Failure counters and reload timers start clean; a timer below zero means no reload is
+        // waiting.
+        m_RewardRetryCount = 0;
+        m_RewardRetryLeftTime = -1f;
+        m_InterstitialRetryCount = 0;
+        m_InterstitialRetryLeftTime = -1f;
         // The reward key is set by ShowRewardVideoAd and cleared after the reward or the close, so
         // a stale key never pays out twice.
         m_RewardParam = "";
@@ -97,6 +112,9 @@
 
         AdRequest request = CreateAdRequest();
 
+        // This request replaces any reload that was still waiting.
+        m_InterstitialRetryLeftTime = -1f;
+
         //异步广告请求发起。请求完成后，该过程返回。当请求操作完成后，所有相关的回调将被触发。
         interstitial.LoadAd(request);
     }
@@ -136,11 +154,16 @@
     public void HandleOnAdLoadedInterstitial(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleAdLoaded event received");
+        m_InterstitialRetryCount = 0;
     }
 
     public void HandleOnAdFailedToLoadInterstitial(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print("HandleFailedToReceiveAd event received with message: " + args.Message);
+        // The close handler only runs after a shown ad, so nothing else would ask again; Update
+        // requests a new ad once a wait that grows with each failure in a row has passed.
+        m_InterstitialRetryCount++;
+        m_InterstitialRetryLeftTime = GetRetryDelay(m_InterstitialRetryCount);
     }
 
     public void HandleOnAdOpenedInterstitial(object sender, EventArgs args)
@@ -199,6 +222,10 @@
 
         Debug.LogError("----RequestRewardBasedVideo------2-----");
 
+        // A request is now in flight; any waiting reload is dropped because this one replaces it.
+        m_IsRewardLoading = true;
+        m_RewardRetryLeftTime = -1f;
+
         // 发出广告请求
         AdRequest request = CreateAdRequest();
         rewardBasedVideo.LoadAd(request);
@@ -207,27 +234,28 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
+        m_IsRewardLoading = false;
+        m_RewardRetryCount = 0;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdErrorEventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
-        // Retries one time only; m_FailedNum stays at 1 until a close, reward or show call resets
-        // it, which stops endless reload loops.
-        if (m_FailedNum < 1 && (rewardBasedVideo==null || !rewardBasedVideo.IsLoaded()) )
-        {
-            LoadRewardAd();
-            m_FailedNum++;
-        }
+        m_IsRewardLoading = false;
+        // No reload from inside the callback: Update requests again once the wait has passed, and
+        // the wait grows with each failure in a row so a missing fill does not cause a reload storm.
+        m_RewardRetryCount++;
+        m_RewardRetryLeftTime = GetRetryDelay(m_RewardRetryCount);
     }
 
     public void HandleRewardedAdFailedToShow(object sender, AdErrorEventArgs args)
     {
         MonoBehaviour.print("HandleRewardedAdFailedToShow event received with message: " + args.Message);
-        if (m_FailedNum < 1 && (rewardBasedVideo == null || !rewardBasedVideo.IsLoaded()))
-        {
-            LoadRewardAd();
-            m_FailedNum++;
+        // An ad that failed to show cannot be shown again, so a fresh one is requested on the next
+        // frame unless a load is already running.
+        if (!m_IsRewardLoading)
+        {
+            m_RewardRetryLeftTime = 0f;
         }
     }
     
@@ -244,7 +272,7 @@
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
-        m_FailedNum = 0;
+        m_RewardRetryCount = 0;
         // A rewarded ad is used once, so a fresh one is requested after each close.
         LoadRewardAd();
 
@@ -257,7 +285,6 @@
         double amount = args.Amount;
         MonoBehaviour.print(
        "HandleRewardedAdRewarded event received for " + amount.ToString() + " " + type);
-        m_FailedNum = 0;
         // The key is read before being cleared; clearing first would send an empty key and grant
         // nothing.
         RewardVideoVerify(m_RewardParam);
@@ -270,8 +297,16 @@
     }
 
 
+    /// <summary>
+    /// Requests a rewarded ad now, dropping any waiting reload. Does nothing while a request is
+    /// already in flight, so repeated calls do not stack several ads with live handlers.
+    /// </summary>
     public void LoadRewardAd()
     {
+        if (m_IsRewardLoading)
+        {
+            return;
+        }
         RequestRewardBasedVideo();
     }
 
@@ -293,17 +328,17 @@
         }
         else
         {
-            // A reload is only forced once the single automatic retry was used up; otherwise a
-            // load is assumed to be pending.
-            if (m_FailedNum >= 1)
+            // The player wants an ad now, so a waiting reload is cut short; a request that is
+            // already running is left alone, and with nothing pending a new one is started.
+            if (m_RewardRetryLeftTime >= 0)
+            {
+                m_RewardRetryLeftTime = 0f;
+            }
+            else
             {
                 LoadRewardAd();
             }
-            
-        }
-
-        // Reset after each show attempt so the next load failure gets its one retry again.
-        m_FailedNum = 0;
+        }
     }
 
     /// <summary>
@@ -353,6 +388,25 @@
 
     public void Update()
     {
+        // Waiting reloads run on unscaled time so a paused game (timeScale 0) still refills its ads.
+        if (m_RewardRetryLeftTime >= 0)
+        {
+            m_RewardRetryLeftTime -= Time.unscaledDeltaTime;
+            if (m_RewardRetryLeftTime <= 0)
+            {
+                RequestRewardBasedVideo();
+            }
+        }
+
+        if (m_InterstitialRetryLeftTime >= 0)
+        {
+            m_InterstitialRetryLeftTime -= Time.unscaledDeltaTime;
+            if (m_InterstitialRetryLeftTime <= 0)
+            {
+                RequestInterstitial();
+            }
+        }
+
         //插屏广告
         if (m_isShowInterstitial)
         {
@@ -377,10 +431,26 @@
         return false;
         
     }
+
+    // Wait before the next reload: m_RetryBaseDelay doubled per earlier failure in a row, capped at
+    // m_RetryMaxDelay. The exponent is clamped so long failure streaks stay finite.
+    private float GetRetryDelay(int failedCount)
+    {
+        int exponent = Mathf.Clamp(failedCount - 1, 0, 10);
+        float delay = m_RetryBaseDelay * Mathf.Pow(2f, exponent);
+        return Mathf.Min(delay, m_RetryMaxDelay);
+    }
     #endregion
     private RewardedAd rewardBasedVideo;
     private string m_RewardParam = "";
-    private int m_FailedNum;
+    // Load failures in a row for each ad type; cleared by a successful load.
+    private int m_RewardRetryCount;
+    private int m_InterstitialRetryCount;
+    // Seconds left before a waiting reload is requested; below zero when none is waiting.
+    private float m_RewardRetryLeftTime = -1f;
+    private float m_InterstitialRetryLeftTime = -1f;
+    // Set while a rewarded request is in flight, so LoadRewardAd does not stack another one.
+    private bool m_IsRewardLoading;
     private bool m_isShowInterstitial;
     private InterstitialAd interstitial;
 }
